The gig repository only hands out one page of gigs at a time. Any caller that needs every gig for a CAE number has to write its own loop. That loop has to advance the start offset, decide when the last page has been reached, and cope with the offsets being shorts. Each caller writing this separately is repetitive and easy to get subtly wrong. The repository should offer a way to fetch all gigs for a CAE number in one call, while still reading them from the service page by page. The existing single-page listing must keep behaving exactly as it does.

Today `List(caeNumber, start, count)` sends one GET to the shared "Gig" route. The CAE number, start and count go as text query parameters, and it returns whatever single page the service deserializes into `IEnumerable<Gig>`. Nothing in the repository knows how to move on to the next page. Getting every gig means calling `List` over and over. Each caller has to pick the next start, notice when the service has run out, and keep start inside a `short`. That loop belongs in the repository, next to the one call it wraps.

I want a new public method, `ListAll(string caeNumber, short pageSize)`. It asks for consecutive pages through the existing `List`, begins at start 0, and gathers the results into one `List<Gig>` that it returns as `IEnumerable<Gig>`. Going through `List` rather than calling `InvokeApiAsync` again is deliberate. `List` already builds the three parameters under the `Constants` keys, logs a `MobileServiceInvalidOperationException` with its inputs, and rethrows it as `ApiException`. `ListAll` therefore adds no catch block of its own, and every failing page is logged with the exact start and count that failed. The request format stays exactly what the service already accepts, so nothing on the wire changes.

The stop rule is to end the walk once a page holds fewer gigs than were asked for, or once the page comes back null. The service has no "total" or "has more" signal on this route, so a short page is the only evidence of the end. Take 25 gigs and a page size of 10. `ListAll` requests start 0, 10 and 20, gets 10, 10 and 5 gigs, and stops after the third request with 25 gigs. With exactly 20 gigs, the third request at start 20 comes back empty. An empty page counts as fewer than 10, so it stops there with 20 gigs. That one extra round trip is the price of not having a count from the server. Each page is copied into a fresh `List<Gig>` before it is counted, so a lazily built enumerable is only walked once.

One case I do not try to fix is a service that returns more gigs than requested. The next start still advances by `pageSize` because start is an offset, so the extra gigs would appear twice. I take the service at its word that it respects count. Correcting a misbehaving server belongs elsewhere.

The paging parameters are shorts, which makes overflow a real edge. Adding start and pageSize promotes to `int`, so the sum itself is fine. Casting it back to `short` above 32767, though, would wrap to a negative offset and send the service a nonsense start. I put that step into a small static helper, `NextStart`, in a new Private Methods region. It throws `InvalidOperationException` when the next offset would pass `short.MaxValue`. Stopping silently there would hand back a truncated list that looks complete, and I would rather the caller learn the list cannot be paged any further. For example, a page size of 30000 gives starts 0 and 30000. A third full page would need 60000, and that is where the exception comes from.

A page size of zero or below makes no sense. Zero would loop forever, since a page of zero gigs is never fewer than zero. A negative size would move start backwards. So `ListAll` throws `ArgumentOutOfRangeException` for `pageSize <= 0` before any request goes out. That exception and `InvalidOperationException` both live in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import. I pass the parameter name as a string literal rather than with `nameof`, to avoid depending on a newer compiler than the rest of the file needs.

Failure part-way through is all or nothing. If the third page throws, `List` logs it and raises `ApiException`, and `ListAll` lets that through. The gigs from the first two pages are dropped with the local list. Returning a partial list on error would blur the line between "all gigs" and "some gigs", and callers already handle `ApiException` from the other methods, so propagating it is consistent.

Nothing already in the class changes. `List`, `Get`, `Add`, `Update` and `Delete` keep their signatures, parameters and exceptions. `ListAll` lives only on the class, because I am not touching `IGigRepository` here. Code that holds the interface will need a later addition there to reach the new method. The header comment says the file lists gigs in pages, and it should now also mention fetching them all. The summary on `List` gets a sentence saying `ListAll` pages through it, so readers of one find the other.

For tests I would use a fake client that serves a fixed set of gigs by start and count. Cases to pin down: 25 gigs at size 10 gives three requests and 25 gigs, in order. Exactly 20 at size 10 gives three requests, the last one empty. Zero gigs gives one request and an empty result. A null page ends the walk without throwing. A page size of 0 or -1 throws before any request. An `ApiException` on a later page propagates. And a fake that always returns full pages of 30000 throws `InvalidOperationException` on the step past 30000 instead of sending a negative start.

@@ -1,9 +1,11 @@
 /*
- * Creates, reads, updates, deletes and lists gigs in pages against the "Gig" custom API. All
+ * Creates, reads, updates, deletes and lists gigs in pages against the "Gig" custom API, and can
+ * walk those pages to collect every gig for a CAE number. All
  * operations share one route, and the HTTP verb chooses the operation. Writes send the gig as the
  * request body, and reads pass their keys as query parameters. Each method logs a
  * MobileServiceInvalidOperationException with its inputs and rethrows it as ApiException.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Paging values are sent as text query parameters alongside the CAE number. For example,
-        /// start 20 and count 10 are sent as "20" and "10".
+        /// start 20 and count 10 are sent as "20" and "10". ListAll pages through this method to
+        /// collect every gig for a CAE number.
         /// </summary>
         public async Task<IEnumerable<Gig>> List(string caeNumber, short start, short count) {
             try {
@@ -76,6 +79,38 @@
                 _logger.LogException(ex, caeNumber, start, count);
                 throw new ApiException(ex);
             }
+        }
+
+        /// <summary>
+        /// Collects every gig for a CAE number by requesting consecutive pages of pageSize through
+        /// List, starting at 0, until the service returns fewer gigs than were asked for. A null
+        /// page also ends the walk. Failures surface as the ApiException that List raises.
+        /// </summary>
+        public async Task<IEnumerable<Gig>> ListAll(string caeNumber, short pageSize) {
+            if (pageSize <= 0) {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be positive.");
+            }
+
+            var gigs = new List<Gig>();
+            short start = 0;
+
+            while (true) {
+                var page = await List(caeNumber, start, pageSize);
+                if (page == null) {
+                    break;
+                }
+
+                var received = new List<Gig>(page);
+                gigs.AddRange(received);
+
+                if (received.Count < pageSize) {
+                    break;
+                }
+
+                start = NextStart(start, pageSize);
+            }
+
+            return gigs;
         }
 
         public async Task<Gig> Get(string id) {
@@ -107,5 +142,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The start of the page after one that began at start and held pageSize gigs. The paging
+        /// parameters are shorts, so an offset past short.MaxValue cannot be requested.
+        /// </summary>
+        static short NextStart(short start, short pageSize) {
+            var next = start + pageSize;
+            if (next > short.MaxValue) {
+                throw new InvalidOperationException(
+                    "The gig list cannot be paged past offset " + short.MaxValue + ".");
+            }
+
+            return (short)next;
+        }
+
+        #endregion
     }
 }
